Junction rows are soft-deleted, but none of the lookups in this repository can return one. The two pair lookups even query for a deleted match when no live one exists, then throw the result away, so a caller cannot tell "never linked" from "linked and later removed". Let callers of all five lookups ask for soft-deleted junctions as well. A pair lookup should still prefer a live row and fall back to a deleted one. Deleted rows handed out this way must not enter the entity cache. Callers that do not ask must get exactly what they get today.

Every lookup here filters on !x.Deleted, so a junction that has been soft-deleted is unreachable through them. That is the right default, since ordinary code wants only the links that exist now. But a row that is flagged and kept carries information, and at the moment no lookup gives a caller a way to reach it by the ids of the two sides.

The pair lookups show the gap most clearly. In GetByAiMotionVideoAndEventLocalId, when the live query finds nothing, a second query runs without the Deleted condition, its result is not assigned to anything, and the method returns null. GetByAiMotionVideoAndEventCloudId does the same, except that it stores the row in a local called justIncase and then returns a response with success false. In both cases the answer to "was this pair linked before?" is fetched and dropped.

Take a motion video with local id 7 and an event with local id 3, whose only junction has Deleted set. Today GetByAiMotionVideoAndEventLocalId(7, 3) runs the live query, gets null, runs the second query, finds the deleted row and still returns null. A pair that was never linked also returns null. Code that would rather revive the old junction than insert another one cannot distinguish the two. With the new option switched on, the first case returns the deleted row and the second still returns null; with it off, both return null as before.

I want this to be an optional bool parameter, includeDeleted, defaulting to false, on each of the five lookups. The alternative is a parallel set of methods for deleted rows, but that doubles the surface and makes a caller who wants both kinds merge two results. AiMotionVideoService and the junction sync service call these methods with ids only, and those calls keep compiling and keep taking the live-only path. These methods are internal, so the added parameter concerns only code that is built together with this library or has been granted access to its internals.

For the pair lookups, the live row has to win. It is possible for a pair to have both a live junction and an older deleted one, and a single query without the Deleted condition could return either of them. So I keep the live query first and consult the unfiltered one only when it finds nothing and the caller has asked for deleted rows. By that point any match is a deleted row, because the live query has just come back empty under the same lock. If several deleted rows match, the first one the collection yields is returned. I see no basis in these lines for ranking them, so I promise no particular choice.

The list lookups are different: there the caller wants everything that matches, live and deleted together. I use two separate Find expressions chosen by the flag, instead of one predicate of the form includeDeleted || !x.Deleted. The predicate is translated by the database library, and a captured bool standing alone inside an or is the sort of thing I would have to verify in the translator. The plain id comparison without the Deleted condition is a shape the pair lookups already use, so I know it is accepted, and the live-only expression stays character for character what it was.

Caching needs a decision. Each list lookup now passes every row it returns to CacheEntity, which is safe because every row is live. If deleted rows went in too, any code that reads the cache without checking Deleted could start seeing removed links. The base class probably has such readers, and I would have to check each one to rule it out. The pair lookups do put !x.Deleted in their own Cache.Find, but I do not want to rely on everybody else doing so. So the loops cache only rows whose Deleted flag is clear, and the pair fallbacks return the deleted row without caching it.

For a list example, suppose event 3 has two junctions, one live to video 7 and one deleted to video 8. GetListByEventLocalId(3) returns one row today and caches it, and it does the same afterwards. GetListByEventLocalId(3, includeDeleted: true) returns both rows and caches only the one for video 7. The caller separates them by reading Deleted on each. An event without any junctions gives an empty list either way, which also covers the gallery code that passes -1 when there is no current event.

GetListExceptEventLocalId gets the same option, although its need is weaker. Leaving it out would make it the one lookup with a different rule, and the summary at the top of the file would need an exception for it. Its meaning carries over directly: every junction whose event differs, with the deleted ones included on request.

The cloud-id lookup reports through RepositoryResponse, so I have to settle what success means for a deleted match. A caller that passes the flag has asked for such a row, so finding one is success true with the row as ResponseObject. If there is no row at all, the response is success false and ResponseObject is left unset, as now. One side effect is that the second query no longer runs when the flag is off. Its result was never used, so nothing a caller receives changes, and a miss costs one query fewer.

I leave the Cache.Find call at the top of the pair lookups as it is. Its result is overwritten at once by the collection query, which is odd, but whether the cache should be trusted there is a separate question. The comments do need attention: the file header says deleted rows are always left out and every returned row is cached, and the method summaries speak only of live rows. Both have to describe the option.

Tests should pin the default first: with one live and one deleted junction, each list lookup called without the flag returns only the live row. With the flag, both come back and only the live one is in the cache. For the pair lookups I would cover three states: only a deleted row, a deleted row stored before a live one, and no row. These should give the deleted row, the live row, and null or success false respectively when the flag is set.

@@ -1,9 +1,10 @@
 /*
  * Stores and looks up the link rows that tie AI motion videos to events, on top of a
  * cloud-syncable, version-controlled base repository. Lookups go by the local integer ids or the
- * cloud string ids of either side. Every query runs inside WithConnectionLock, leaves out rows
- * whose Deleted flag is set, and passes each row it returns to CacheEntity. EnsureIndexes adds an
- * index for each of the four id fields that these queries filter on.
+ * cloud string ids of either side. Every query runs inside WithConnectionLock. Rows whose Deleted
+ * flag is set are left out unless the caller passes includeDeleted, and only live rows are passed
+ * to CacheEntity. EnsureIndexes adds an index for each of the four id fields that these queries
+ * filter on.
  */
 using GalriVio.AiMotionVideoLibrary.Core.Models.Dto;
 using GalriVio.Client.AiMotionVideoLibrary.Models.Entities;
@@ -43,31 +44,36 @@
         }
 
         /// <summary>
-        /// The effectLocalId argument is matched against AiMotionVideoLocalId. An id with no live
-        /// junctions gives an empty list, not null.
+        /// The effectLocalId argument is matched against AiMotionVideoLocalId. An id with no
+        /// matching junctions gives an empty list, not null. With includeDeleted, soft-deleted
+        /// junctions are listed too, but they are not cached.
         /// </summary>
-        internal List<AiMotionVideoEventJunctionLocalEntity> GetListByAiMotionVideoLocalId(int effectLocalId)
+        internal List<AiMotionVideoEventJunctionLocalEntity> GetListByAiMotionVideoLocalId(int effectLocalId, bool includeDeleted = false)
             => WithConnectionLock(() =>
             {
-                var list = this._collection.Find(x => x.AiMotionVideoLocalId == effectLocalId && !x.Deleted).ToList();
-                foreach (var item in list)
+                var list = (includeDeleted
+                    ? this._collection.Find(x => x.AiMotionVideoLocalId == effectLocalId)
+                    : this._collection.Find(x => x.AiMotionVideoLocalId == effectLocalId && !x.Deleted)).ToList();
+                foreach (var item in list.Where(x => !x.Deleted))
                     CacheEntity(item);
                 return list;
             });
 
         /// <summary>
         /// Both ids must match the same row. The returned row comes from the collection query, and
-        /// null means no live row links the pair.
+        /// null means no live row links the pair. With includeDeleted, a soft-deleted row is
+        /// returned, uncached, when there is no live one, and null means the pair has no row at all.
         /// </summary>
-        internal AiMotionVideoEventJunctionLocalEntity? GetByAiMotionVideoAndEventLocalId(int effectLocalId, int eventLocalId)
+        internal AiMotionVideoEventJunctionLocalEntity? GetByAiMotionVideoAndEventLocalId(int effectLocalId, int eventLocalId, bool includeDeleted = false)
             => WithConnectionLock(() =>
             {
                 var item = Cache.Find(x => x.AiMotionVideoLocalId == effectLocalId && x.EventLocalId == eventLocalId && !x.Deleted);
                 item = _collection.Find(x => x.AiMotionVideoLocalId == effectLocalId && x.EventLocalId == eventLocalId && !x.Deleted).FirstOrDefault();
                 if (item == null)
                 {
-                    _collection.Find(x => x.AiMotionVideoLocalId == effectLocalId && x.EventLocalId == eventLocalId).FirstOrDefault();
-                    return null;
+                    if (!includeDeleted)
+                        return null;
+                    return _collection.Find(x => x.AiMotionVideoLocalId == effectLocalId && x.EventLocalId == eventLocalId).FirstOrDefault();
                 }
                 CacheEntity(item);
                 return item;
@@ -75,40 +81,54 @@
 
         /// <summary>
         /// No live row for the cloud-id pair gives success false with no ResponseObject. A match
-        /// gives success true with the row set as ResponseObject.
+        /// gives success true with the row set as ResponseObject. With includeDeleted, a
+        /// soft-deleted row also counts as a match when there is no live one, but it is not cached.
         /// </summary>
-        internal RepositoryResponse<AiMotionVideoEventJunctionLocalEntity?> GetByAiMotionVideoAndEventCloudId(string motionCloudId, string eventCloudId)
+        internal RepositoryResponse<AiMotionVideoEventJunctionLocalEntity?> GetByAiMotionVideoAndEventCloudId(string motionCloudId, string eventCloudId, bool includeDeleted = false)
             => WithConnectionLock(() =>
             {
                 var item = Cache.Find(x => x.AiMotionVideoCloudId == motionCloudId && x.EventCloudId == eventCloudId && !x.Deleted);
                 item = _collection.Find(x => x.AiMotionVideoCloudId == motionCloudId && x.EventCloudId == eventCloudId && !x.Deleted).FirstOrDefault();
                 if (item == null)
                 {
-                    var justIncase = _collection.Find(x => x.AiMotionVideoCloudId == motionCloudId && x.EventCloudId == eventCloudId).FirstOrDefault();
-                    return new RepositoryResponse<AiMotionVideoEventJunctionLocalEntity?>(success: false);
+                    var deletedItem = includeDeleted
+                        ? _collection.Find(x => x.AiMotionVideoCloudId == motionCloudId && x.EventCloudId == eventCloudId).FirstOrDefault()
+                        : null;
+                    if (deletedItem == null)
+                        return new RepositoryResponse<AiMotionVideoEventJunctionLocalEntity?>(success: false);
+                    return new RepositoryResponse<AiMotionVideoEventJunctionLocalEntity?>(success: true) { ResponseObject = deletedItem };
                 }
                 CacheEntity(item);
                 return new RepositoryResponse<AiMotionVideoEventJunctionLocalEntity?>(success: true) { ResponseObject = item };
             });
 
-        internal List<AiMotionVideoEventJunctionLocalEntity> GetListByEventLocalId(int eventLocalId)
+        /// <summary>
+        /// An event with no matching junctions gives an empty list, not null. With includeDeleted,
+        /// soft-deleted junctions are listed too, but they are not cached.
+        /// </summary>
+        internal List<AiMotionVideoEventJunctionLocalEntity> GetListByEventLocalId(int eventLocalId, bool includeDeleted = false)
             => WithConnectionLock(() =>
             {
-                var list = this._collection.Find(x => x.EventLocalId == eventLocalId && !x.Deleted).ToList();
-                foreach (var item in list)
+                var list = (includeDeleted
+                    ? this._collection.Find(x => x.EventLocalId == eventLocalId)
+                    : this._collection.Find(x => x.EventLocalId == eventLocalId && !x.Deleted)).ToList();
+                foreach (var item in list.Where(x => !x.Deleted))
                     CacheEntity(item);
                 return list;
             });
 
         /// <summary>
         /// Every live junction whose event differs is returned and cached. An eventLocalId that has
-        /// no junctions yields all live rows.
+        /// no junctions yields all live rows. With includeDeleted, soft-deleted junctions of the
+        /// other events are returned too, but they are not cached.
         /// </summary>
-        internal List<AiMotionVideoEventJunctionLocalEntity> GetListExceptEventLocalId(int eventLocalId)
+        internal List<AiMotionVideoEventJunctionLocalEntity> GetListExceptEventLocalId(int eventLocalId, bool includeDeleted = false)
             => WithConnectionLock(() =>
             {
-                var list = this._collection.Find(x => x.EventLocalId != eventLocalId && !x.Deleted).ToList();
-                foreach (var item in list)
+                var list = (includeDeleted
+                    ? this._collection.Find(x => x.EventLocalId != eventLocalId)
+                    : this._collection.Find(x => x.EventLocalId != eventLocalId && !x.Deleted)).ToList();
+                foreach (var item in list.Where(x => !x.Deleted))
                     CacheEntity(item);
                 return list;
             });
